The four messages for the results of unlocking a user and resetting a password each repeat the same long construction, in which only the screen code and the default text differ. A mismatched code and default is hard to spot there, and could show a success text for a failure. Make these four entries short enough to check at a glance, with no change for callers.

The getters UnlockUserSuccess, UnlockUserError, ResetPasswordSuccess and ResetPasswordError all return the same object initializer. It sets ScreenCode, sets ScopeCode to SentenceTypeDataContract.ApplicationSentence, and wraps the fallback text in a StringValueWrapper. Only two names vary between the four, and they sit at opposite ends of a very long line. If UnlockUserError were paired with _UnlockUserSuccess_DefaultValue, it would still compile, and the wrong text would probably appear only when no translation is found.

I want the fixed part written once and the varying part side by side. A private static method in UsersMessages, CreateApplicationSentence, takes the screen code and the default text and returns the wrapper. Each of the four getters then becomes a single call that fits on one line. The method does not enforce the pairing, because two string arguments can still be mismatched, but the two names now stand next to each other and a wrong one is easy to see. I keep the method private because it only serves entries in this class and callers should go on using the named properties.

One alternative is to build each wrapper once and keep it in a static field. That would shorten the getters too, but the documentation on ConfirmPasswordRequired describes a wrapper that is rebuilt on every access, and a shared instance would let one caller's changes reach another. Another is a single method that picks the success or error entry from a result flag. The comment in UnlockUserError says that the caller makes that choice, and UserDisplayController already reads UnlockUserSuccess.Value and ResetPasswordError.Value by name. So the property names and types stay as they are, and that comment stays with its property because it remains true.

Reading UnlockUserError today gives a new wrapper with ScreenCode equal to _UnlockUserError, the ApplicationSentence scope, and a StringValueWrapper built from _UnlockUserError_DefaultValue. With the shared method, the getter passes those same two members and gets back a wrapper with the same three values. Likewise, two consecutive reads of ResetPasswordSuccess give two distinct wrappers, each with its own StringValueWrapper, both now and afterwards, since the method allocates both objects on every call. A null default would still go straight to the StringValueWrapper constructor, so that case does not move either.

The method declares both parameters as string. The static members behind these entries are probably string constants, but their declarations still have to be checked, along with whether the method name is free in the other parts of this partial class. A compile settles both points. A useful test reads each of the four properties and pins its screen code, its scope and its default text, so that a swapped success and error pair fails. It should also assert that two reads of the same property return different instances. Other entries in the class probably use the same initializer and can adopt the method later, but I limit this work to these four closely related results.

@@ -22,6 +22,15 @@
         public static partial class UsersMessages
         {
             /// <summary>
+            /// Builds a new wrapper in the ApplicationSentence scope on every call. Both arguments
+            /// must belong to the same entry: its screen code and its _DefaultValue counterpart.
+            /// </summary>
+            private static TranslatorValueWrapper CreateApplicationSentence(string screenCode, string defaultValue)
+            {
+                return new TranslatorValueWrapper { ScreenCode = screenCode, ScopeCode = SentenceTypeDataContract.ApplicationSentence, DefaultValue = new StringValueWrapper(defaultValue) };
+            }
+
+            /// <summary>
             /// The property has no backing field or cache, so the wrapper is rebuilt from the
             /// static members on every access. A change to those members is therefore seen by the
             /// next read, with no reset step needed.
@@ -371,37 +380,25 @@
 
             public static TranslatorValueWrapper UnlockUserSuccess
             {
-                get
-                {
-                    return new TranslatorValueWrapper { ScreenCode = _UnlockUserSuccess, ScopeCode = SentenceTypeDataContract.ApplicationSentence, DefaultValue = new StringValueWrapper(_UnlockUserSuccess_DefaultValue) };
-                }
+                get { return CreateApplicationSentence(_UnlockUserSuccess, _UnlockUserSuccess_DefaultValue); }
             }
 
             public static TranslatorValueWrapper UnlockUserError
             {
-                get
-                {
-                    // The success and error counterparts for unlocking and for password reset are
-                    // separate properties. A caller picks one after the operation completes, since
-                    // nothing here takes a result value.
-                    return new TranslatorValueWrapper { ScreenCode = _UnlockUserError, ScopeCode = SentenceTypeDataContract.ApplicationSentence, DefaultValue = new StringValueWrapper(_UnlockUserError_DefaultValue) };
-                }
+                // The success and error counterparts for unlocking and for password reset are
+                // separate properties. A caller picks one after the operation completes, since
+                // nothing here takes a result value.
+                get { return CreateApplicationSentence(_UnlockUserError, _UnlockUserError_DefaultValue); }
             }
 
             public static TranslatorValueWrapper ResetPasswordSuccess
             {
-                get
-                {
-                    return new TranslatorValueWrapper { ScreenCode = _ResetPasswordSuccess, ScopeCode = SentenceTypeDataContract.ApplicationSentence, DefaultValue = new StringValueWrapper(_ResetPasswordSuccess_DefaultValue) };
-                }
+                get { return CreateApplicationSentence(_ResetPasswordSuccess, _ResetPasswordSuccess_DefaultValue); }
             }
 
             public static TranslatorValueWrapper ResetPasswordError
             {
-                get
-                {
-                    return new TranslatorValueWrapper { ScreenCode = _ResetPasswordError, ScopeCode = SentenceTypeDataContract.ApplicationSentence, DefaultValue = new StringValueWrapper(_ResetPasswordError_DefaultValue) };
-                }
+                get { return CreateApplicationSentence(_ResetPasswordError, _ResetPasswordError_DefaultValue); }
             }
 
             public static TranslatorValueWrapper UserHasBeenDeleted
